A role record promises four evolution point slots and five slots in each of the two gacha score arrays, but nothing holds a filled record to that. If one of these arrays arrives missing or with the wrong size, the first sign is a bare null or index exception in whatever code touches a slot, with no role, field or size named.

Callers should be able to ask a record what is wrong with its slot arrays, or have it fail with one message covering the role and every bad array. Existing field use and serialized data must stay as they are.

The record creates evolutionPoint with four slots and gachaScore_IM and gachaScore_SP with five each. A new instance is therefore always right. The trouble is that all three are public, assignable fields, so any code that fills a record can put a different array there, or null. The class is marked Serializable, and a deserializer that assigns fields probably does exactly that when the incoming data has another shape.

Nothing in the class notices. The sizes exist only as literals in the initialisers and as words in the comments, so the mismatch surfaces later, at an index expression. Take a record with roleName "tester", createTime 2015-03-02 10:00:00 and an evolutionPoint of length 3. Today the record accepts it silently, and the first access to evolutionPoint[3] throws an IndexOutOfRangeException that says neither which array was short nor whose record it was. Role sync code does write evolutionPoint[3] and gachaScore_IM[3] directly, so fixed positions are how these arrays are really used.

What I want is a question the record can answer about itself, because the expected sizes are its own knowledge. FindSlotProblems returns a list of texts, empty for a sound record, and CheckSlots throws an InvalidOperationException built from that list. I offer both because a loader may prefer to log and refuse a record, while another caller simply wants to stop. For the record above the list holds "evolutionPoint has 3 slots, expected 4", and CheckSlots throws "Role 'tester' created 2015-03-02T10:00:00 has bad slot data: evolutionPoint has 3 slots, expected 4".

The other obvious route is to turn the arrays into properties that validate on assignment, or to hide them behind checked accessors. I reject it because callers index the fields directly, and the serializer may treat fields and properties differently, which puts stored data at risk. Silently resizing a bad array is worse still: it fills the gap with zeros, and a player's lost points then look like real values. Plain methods leave the fields and their contents alone.

All problems go into one message instead of stopping at the first. If gachaScore_IM has six slots and gachaScore_SP is null, the present class again says nothing, and whoever debugs it finds one fault at a time. With the new check the list has two entries, "gachaScore_IM has 6 slots, expected 5" and "gachaScore_SP is missing, expected 5 slots", and CheckSlots joins them with a semicolon. The order follows the field declarations, so the text is predictable.

I compare for an exact size, not a minimum. A longer array would not break an index like 3, but each slot has its meaning by position, so an extra one suggests that the sender and this class disagree about the layout. That deserves a report too. Slot values are left out of it: the class states no limits for them, and I would be guessing at game rules.

The message needs to identify the role, and roleName alone is not enough, since the constructor sets it to an empty string and a half-filled record may still have that. Adding createTime helps, and the "s" format prints it the same way under every culture. A null roleName is harmless, because string concatenation treats it as empty. ToString is no use here: it returns the fixed text "test". I leave it alone, as its result is a separate matter.

The sizes should have a single source, so the literals 4 and 5 become two private constants used by both the initialisers and the check. Constants are not instance fields, so they add nothing to the serialized record. The list type needs System.Collections.Generic. The header comment also needs care: its claim that all members are plain public fields would no longer hold, so it has to speak of data members and mention that a filled record can differ from a new one.

The check runs only when someone calls it, which keeps behaviour unchanged for existing callers; calling it after loading is a natural follow-up outside this class. Tests should pin down that a fresh record gives an empty list and passes CheckSlots, that a short, a long and a null array each produce their exact text, that two bad arrays both appear in one exception in declaration order, and that the check leaves the arrays untouched. A round trip through the serializer is also worth a test, to confirm that the stored form is the same as before.

@@ -1,18 +1,27 @@
 /*
  * Profile record for one role. It holds the name, login, reset and cooldown times, currencies and
  * points, PVE and PVP levels and experience, tutorial and gacha progress, resource caps and option
- * flags. All members are plain public fields and the class is marked Serializable. The nested flag
+ * flags. All data members are plain public fields and the class is marked Serializable. The nested flag
  * object and the three fixed-size arrays are created with the instance, so they are never null on
- * a new record. Only roleName gets an explicit start value. The DateTime fields start at
+ * a new record. Code that fills a record can still replace an array; FindSlotProblems and CheckSlots
+ * report one that is missing or has the wrong number of slots.
+ * Only roleName gets an explicit start value. The DateTime fields start at
  * DateTime.MinValue and the numbers at zero.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using MsgPack.Serialization;
 
 [Serializable]
 public class S_BaseRoleData{
+    /// <summary>
+    /// Slot counts of the fixed-size arrays below. Constants are not part of the serialized record.
+    /// </summary>
+    private const int EVOLUTION_POINT_SLOTS = 4;
+    private const int GACHA_SCORE_SLOTS = 5;
+
     public string roleName;                     //角色暱稱
     public DateTime createTime;                 //創角時間
     public DateTime lastLoginTime;              //最後登入時間
@@ -61,18 +70,48 @@
     /// <summary>
     /// Four slots, indexed 0 to 3 in the order given by the comment.
     /// </summary>
-    public int[] evolutionPoint = new int[4];   //進位道具使用次數(0:角色, 1:武, 2:防, 3:資)
+    public int[] evolutionPoint = new int[EVOLUTION_POINT_SLOTS];   //進位道具使用次數(0:角色, 1:武, 2:防, 3:資)
     /// <summary>
     /// Five score slots, indexed 0 to 4; gachaScore_SP below has the same size.
     /// </summary>
-    public int[] gachaScore_IM = new int[5];    //染合百式分數
-    public int[] gachaScore_SP = new int[5];    //訓練所百式分數
+    public int[] gachaScore_IM = new int[GACHA_SCORE_SLOTS];    //染合百式分數
+    public int[] gachaScore_SP = new int[GACHA_SCORE_SLOTS];    //訓練所百式分數
 
     /// <summary>
     /// Sets roleName to an empty string, so string operations on a fresh record do not meet null.
     /// </summary>
     public S_BaseRoleData(){
         roleName = string.Empty;
+    }
+
+    /// <summary>
+    /// Lists what is wrong with the slot arrays, one text per bad array in declaration order.
+    /// The list is empty when every array has its expected size. The record is not changed.
+    /// </summary>
+    public List<string> FindSlotProblems(){
+        List<string> problems = new List<string>();
+        AddSlotProblem(problems, "evolutionPoint", evolutionPoint, EVOLUTION_POINT_SLOTS);
+        AddSlotProblem(problems, "gachaScore_IM", gachaScore_IM, GACHA_SCORE_SLOTS);
+        AddSlotProblem(problems, "gachaScore_SP", gachaScore_SP, GACHA_SCORE_SLOTS);
+        return problems;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException naming the role and every bad slot array, if there is any.
+    /// </summary>
+    public void CheckSlots(){
+        List<string> problems = FindSlotProblems();
+        if (problems.Count == 0)
+            return;
+        throw new InvalidOperationException("Role '" + roleName + "' created " + createTime.ToString("s")
+            + " has bad slot data: " + string.Join("; ", problems.ToArray()));
+    }
+
+    private static void AddSlotProblem(List<string> problems, string fieldName, int[] slots, int expected){
+        if (slots == null)
+            problems.Add(fieldName + " is missing, expected " + expected + " slots");
+        else if (slots.Length != expected)
+            problems.Add(fieldName + " has " + slots.Length + " slots, expected " + expected);
     }
 
     public override string ToString()
